The view-model tests each exercise one path through a dialog's input mapping, usually the fallback path, and leave the other side unchecked. Nothing confirms that valid picked sizes pass through untouched, that each stock-length label maps correctly, that concrete and grade fall back independently, that the two slab edges map to their own sides, that batch propagation handles grades other than R250, or that an empty summary totals to zero. A regression in any of these would go unnoticed. Broaden the suite so each dialog's mapping is pinned on both its normal and its fallback behaviour.

The suite drives each UI view model through its ToInput or settings conversion and checks the resulting engine input. Most cases are built around a bad value. The foundation case feeds "abc" as the thickness and expects the 400 mm default. The wall theory feeds "thick" and a zero height and expects 250 and 3000 mm. The column case feeds "n/a" for depth, and the slab case feeds an empty span and an overlong span. Those fallbacks are worth checking, but the ordinary case is missing. If a view model always returned its default, every one of these assertions on the bad field would still pass. The only defence is that the other fields happen to be asserted as well.

Stock lengths have the same gap. Each dialog test picks one label: "9 m stock" on the foundation, "13 m stock" on the wall and "6 m stock" on the column. Each label is checked once, on a different view model. The foundation dialog never sees the other two labels. A theory that feeds all three labels into one dialog pins the whole mapping in one place. I put it on the foundation because that test already uses the constructor with an anonymous object of spans and thickness. The same theory can also give a real numeric thickness, 500.0, and expect it back as PadDepthMm. That is the pass-through counterpart of the "abc" case: "abc" gives 400 today, and 500.0 must give 500 rather than 400.

The wall needs a plain pass-through case too. I use mark "W5", thickness 300.0, height 3500.0 and length 5000.0, and expect exactly those numbers back. Under the existing inputs, "thick" and 0.0 come back as 250 and 3000. A view model that ignored the picked values would fail the new case straight away. I set the wall type to "Retaining Wall" and assert WallType.RetainingWall with WallBoundaryCondition.None. The existing theory already shows that a retaining wall reports None even when "With boundary elements" is requested, so None is certainly right when nothing is requested. I leave out an assertion on VertBarDiaMm. The theory only shows 16 mm for a 250 mm retaining wall, and the bar diameter may well depend on thickness, so asserting 16 at 300 mm would rest on a guess. For the stock length I pick "6 m stock", which the wall has not seen yet.

The concrete and grade parsing theory has two rows. In one, both fields are valid. In the other, both are unrecognised: "C45 / 55" and an empty grade. That leaves open whether the two fields fall back independently. A parser that reset both fields when either failed would pass both rows. I add three rows. "C30/37" with "Y450" checks that the fallback values are also reachable by name. An empty concrete with "R250" must give C30_37 and R250, so the grade survives a bad concrete. "C40/50" with "steel" must give C40_50 and Y450, so the concrete survives a bad grade. The summary comment above the theory only talks about the second row, so I extend it to say that each field falls back on its own. The method name already says "UnknownFallsBackToC30Y450", and that stays true.

On the slab, the existing case sets EdgeX to "Simply supported" and EdgeY to "Free edge", and expects Pinned on the left and Free on the top. That would also pass if both supports were derived from one shared value in some order, or if the two labels were hard-wired. Swapping the labels is the cheap, decisive check: EdgeX "Free edge" must now give SupportLeft Free, and EdgeY "Simply supported" must give SupportTop Pinned.

The same slab case can carry a span pass-through check. Here I have to be careful about the cap. The existing case uses a 250 mm thickness, and 20000 comes back as 5000. I do not know whether 5000 is a fixed limit or is derived from the thickness; a span-to-depth rule would also give 5000 at 250 mm. So I keep the thickness at 250.0 and choose spans of 4200 and 4800, both below 5000, and expect them back unchanged. That checks that the cap is only applied to overlong spans, without assuming how the limit is worked out. I deliberately do not add a second over-cap case on SpanY. It is probably capped the same way, but I cannot be sure from the mapping as the tests show it, and a wrong guess would be a false failure.

Batch propagation is checked with "R250" only. I turn the fact into a theory with "R250", "B500B" and an empty string. The first two must map to their own SteelGrade values. The empty string should give Y450, the same fallback the element dialogs use. That relies on the batch view model probably sharing the grade parsing with the element base. If it turns out not to, then that row is exactly the inconsistency the test should expose, because the batch dialog and the single-element dialogs should agree about what an unset grade means. I keep the method name, since it still describes what is checked.

The rebar summary test covers two definitions with different diameters. It does not cover an empty output, which is the first thing a user sees after a run that places nothing. It also does not cover several definitions of the same diameter, which is where a summary that grouped by diameter and kept only one count would go wrong. I add both cases. The empty case must give zero bars and 0.0 kg.

For the same-diameter case I use two Y16 definitions. The first is 2 bars at 3000 mm, which is 6 m; at the 1.578 kg/m quoted in the existing comment that is 9.468 kg. The second is 3 bars at 1000 mm, which is 3 m and 4.734 kg. That totals 5 bars and 9 m, or 14.202 kg. I check the mass to two places, like the existing case. I picked these lengths so that the answer is 14.20 whether the view model rounds each line first (9.47 plus 4.73) or rounds only the final total. The existing expectation of 21.87 suggests some rounding is happening before the total, so the new figures should not depend on which way it is done.

To make this concrete, consider the foundation theory with "13 m stock" and a thickness of 500.0. Today no test feeds that label to this dialog, and the thickness that is checked is "abc", which gives 400. With the new case, the input must carry StockLength.L13m and a PadDepthMm of 500. For the slab, today "Simply supported" on X and "Free edge" on Y give Pinned and Free. The new case, with the labels swapped and spans of 4200 and 4800, must give Free and Pinned, with the spans 4200 and 4800 unchanged.

I keep every existing assertion as it is. The new cases only add checks beside them. Where I turn a fact into a theory, as for batch propagation, the original input and expectation stay as one of the rows, so nothing is loosened.

I also leave the settings and licence tests alone. The settings tests change shared active settings, and only one of them restores them in a finally block, so adding cases there risks leaking state between tests for little gain. The licence view model is outside what this work is about.

The new cases use only the view-model constructors, property labels and enum values the file already uses: the three stock-length labels, the wall-type label, the edge labels, and the ConcreteClass and SteelGrade members. No new import is needed.

@@ -29,6 +29,24 @@
     }
 
     [Theory]
+    [InlineData("6 m stock", StockLength.L6m)]
+    [InlineData("9 m stock", StockLength.L9m)]
+    [InlineData("13 m stock", StockLength.L13m)]
+    public void FoundationToInput_MapsEachStockLengthLabel_NumericThicknessIsKept(string label, StockLength expected)
+    {
+        var vm = new FoundationRebarViewModel(new { SpanXMm = 2000.0, SpanYMm = 1800.0, ThicknessMm = 500.0 })
+        {
+            SelectedStockLength = label,
+        };
+
+        var input = vm.ToInput();
+
+        Assert.Equal(expected, input.StockLength);
+        // A numeric thickness is taken as picked rather than replaced by the 400 mm default.
+        Assert.Equal(500.0, input.PadDepthMm);
+    }
+
+    [Theory]
     [InlineData("Shear Wall", WallType.ShearWall, WallBoundaryCondition.WithBoundaryElements, 12)]
     [InlineData("Retaining Wall", WallType.RetainingWall, WallBoundaryCondition.None, 16)]
     [InlineData("Single Layer (Brick Reinforced)", WallType.SingleLayer, WallBoundaryCondition.None, 12)]
@@ -50,6 +68,23 @@
     }
 
     [Fact]
+    public void WallToInput_KeepsValidPickedThicknessAndHeight()
+    {
+        // Positive numeric sizes are used as picked; the 250 and 3000 mm fallbacks are only for bad values.
+        var vm = new WallRebarViewModel(new { Mark = "W5", ThicknessMm = 300.0, HeightMm = 3500.0, LengthMm = 5000.0 })
+        {
+            WallType = "Retaining Wall",
+            SelectedStockLength = "6 m stock",
+        };
+
+        var input = vm.ToInput();
+
+        Assert.Equal(("W5", 300.0, 3500.0, 5000.0), (input.MemberMark, input.ThicknessMm, input.HeightMm, input.LengthMm));
+        Assert.Equal((WallType.RetainingWall, WallBoundaryCondition.None), (input.WallType, input.BoundaryCondition));
+        Assert.Equal(StockLength.L6m, input.StockLength);
+    }
+
+    [Fact]
     public void ColumnToInput_TakesPickedSizes_NonNumericDepthKeepsDefault()
     {
         // "n/a" for depth keeps the 400 mm default; the other sizes come from the picked element.
@@ -70,10 +105,15 @@
 
     /// <summary>
     /// "C45 / 55" and an empty grade are not recognised, so they fall back to C30/37 and Y450.
+    /// Each field falls back on its own: an unrecognised concrete class leaves a valid grade as it is,
+    /// and an unrecognised grade leaves a valid concrete class as it is.
     /// </summary>
     [Theory]
     [InlineData("C40/50", "B500B", ConcreteClass.C40_50, SteelGrade.B500B)]
     [InlineData("C45 / 55", "", ConcreteClass.C30_37, SteelGrade.Y450)]
+    [InlineData("C30/37", "Y450", ConcreteClass.C30_37, SteelGrade.Y450)]
+    [InlineData("", "R250", ConcreteClass.C30_37, SteelGrade.R250)]
+    [InlineData("C40/50", "steel", ConcreteClass.C40_50, SteelGrade.Y450)]
     public void ElementBase_ParsesConcreteAndGrade_UnknownFallsBackToC30Y450(string concrete, string grade, ConcreteClass cc, SteelGrade g)
     {
         var input = new ColumnRebarViewModel { ConcreteClass = concrete, Grade = grade }.ToInput();
@@ -120,11 +160,34 @@
     }
 
     [Fact]
-    public void BatchPropagation_MapsTheGradeIntoTheBatchSettings()
-    {
-        var vm = new BatchPropagationViewModel(new List<BatchElement> { new() { Mark = "C1" }, new() { Mark = "W1" } }) { Grade = "R250" };
-
-        Assert.Equal(SteelGrade.R250, vm.ToBatchSettings().DefaultGrade);
+    public void SlabToInput_KeepsSpansUnderTheCap_EachEdgeMapsToItsOwnSide()
+    {
+        // Both spans are under the 5000 mm cap, so they come back as picked.
+        var vm = new SlabRebarViewModel(new { Mark = "S3", ThicknessMm = 250.0, SpanXMm = 4200.0, SpanYMm = 4800.0 })
+        {
+            EdgeX = "Free edge",
+            EdgeY = "Simply supported",
+        };
+
+        var input = vm.ToInput();
+
+        Assert.Equal(("S3", 250.0, 4200.0, 4800.0), (input.MemberMark, input.ThicknessMm, input.SpanXMm, input.SpanYMm));
+        // Swapping the edge labels swaps the supports, so EdgeX drives only the left and EdgeY only the top.
+        Assert.Equal((SupportType.Free, SupportType.Pinned), (input.SupportLeft, input.SupportTop));
+    }
+
+    /// <summary>
+    /// An empty grade falls back to Y450, the same as in the element dialogs.
+    /// </summary>
+    [Theory]
+    [InlineData("R250", SteelGrade.R250)]
+    [InlineData("B500B", SteelGrade.B500B)]
+    [InlineData("", SteelGrade.Y450)]
+    public void BatchPropagation_MapsTheGradeIntoTheBatchSettings(string grade, SteelGrade expected)
+    {
+        var vm = new BatchPropagationViewModel(new List<BatchElement> { new() { Mark = "C1" }, new() { Mark = "W1" } }) { Grade = grade };
+
+        Assert.Equal(expected, vm.ToBatchSettings().DefaultGrade);
     }
 
     [Fact]
@@ -139,6 +202,29 @@
         // 4 + 10 bars.
         Assert.Equal(14, vm.TotalBars);
         Assert.Equal(21.87, vm.TotalMassKg, 2);   // 8 m of Y16 at 1.578 kg/m + 15 m of Y10 at 0.617 kg/m
+    }
+
+    [Fact]
+    public void RebarSummary_EmptyOutput_ShowsNoBarsAndNoMass()
+    {
+        var vm = new RebarSummaryViewModel(new RebarOutput());
+
+        Assert.Equal(0, vm.TotalBars);
+        Assert.Equal(0.0, vm.TotalMassKg, 2);
+    }
+
+    [Fact]
+    public void RebarSummary_SameDiameterDefinitions_AreAllCounted()
+    {
+        var output = new RebarOutput();
+        output.Bars.Add(new RebarDefinition { Count = 2, Diameter = BarDiameter.D16, CuttingLength = 3000 });
+        output.Bars.Add(new RebarDefinition { Count = 3, Diameter = BarDiameter.D16, CuttingLength = 1000 });
+
+        var vm = new RebarSummaryViewModel(output);
+
+        // 2 + 3 bars, both definitions kept even though they share a diameter.
+        Assert.Equal(5, vm.TotalBars);
+        Assert.Equal(14.20, vm.TotalMassKg, 2);   // 6 m + 3 m of Y16 at 1.578 kg/m
     }
 
     [Fact]
